When the transmitter factory options area has never been programmed, its version properties give misleading answers. Three firmware bytes of 255 are reported as version 255.255.255, which ranks above any real release. A transcap number of 65535 becomes 0.65535.0, and a negative one makes NewTranscapSoftwareVersion throw. All of these cases should read as "no version", that is 0.0.0, so that version comparisons and displays can be trusted. Versions that were really written, including ones where only some firmware parts are 255, must come out as they do today, and the numeric TranscapSoftwareVersion must stay unchanged.

FirmwareSoftwareVersion takes three raw bytes, at offsets 16, 17 and 18, and passes them straight to the Version constructor. Nothing looks at the values on the way. Any combination of bytes is therefore presented as a real firmware version, including the combination that memory holds when nobody has written to it.

Erased non-volatile memory normally reads as 0xFF in every byte, and I assume that the transmitter's factory area behaves the same way. I infer that from how such memory usually works, so it is worth confirming on the hardware. If it holds, an unprogrammed area gives 255, 255, 255, and the present getter answers 255.255.255. The other common blank pattern, all zeros, already gives 0.0.0, so the two kinds of empty memory currently get opposite answers.

The wrong answer is a harmful one because of how Version orders. 255.255.255 is the highest value that this layout can express, so a check of the form "at least version x" succeeds on a device whose version is unknown. The transmitter device hands FirmwareSoftwareVersion on to its own callers whenever factory options exist, so the value travels well beyond this class.

NewTranscapSoftwareVersion has the same weakness in a different shape. It builds 0.n.0 from the number that TranscapSoftwareVersion returns. In this layout that number is always 0, which is harmless, but the property is virtual and the 0x1202 layout overrides it with a value read from memory. From there on n can be whatever the memory holds.

The documented example, 300 giving 0.300.0, tells me that a transcap number can exceed one byte. It is therefore probably stored on at least two, and two blank bytes read as an unsigned number give 65535. The present getter turns that into 0.65535.0. If a layout reads the field as signed, or reads four bytes into an Int32, blank memory gives -1, and the Version constructor rejects a negative component with an ArgumentOutOfRangeException. A property getter that throws because a field is empty is worse than one that gives an odd number.

For the answer in the empty case I settle on 0.0.0. The comment on NewTranscapSoftwareVersion already promises that a missing version gives 0.0.0, so that convention exists and only needs to be honoured in more cases. I consider returning null, but callers that compare or format the version directly would then fail. I also consider new Version(0, 0), which the transmitter device uses when it has no factory options at all. That value has an undefined build of -1, so a caller asking for ToString(3) would get an exception, whereas today every version from these two properties has three parts. Keeping the three-part shape is the safer choice, although 0.0 and 0.0.0 are not equal under Version's own comparison, and anyone testing for equality with the device's fallback should know that.

The firmware test has to require all three bytes to be blank. Treating a single 255 as a sign of empty memory would be simpler to state but wrong, since 255 is a legitimate value for one part. Bytes 2, 255, 0 give 2.255.0 at present and must keep doing so. Even 255, 255, 0 stays as it is, because at least one byte differs from the erased pattern and I have no ground for calling the field empty.

With concrete values, bytes 2, 5, 11 give 2.5.11 under the present getter and 2.5.11 under the new one. Bytes 255, 255, 255 give 255.255.255 today and 0.0.0 afterwards. A comparison with a required version of 2.0.0 thus changes from satisfied to not satisfied for a blank area. That is the outcome I want, and also the one difference that a caller of this property would notice.

For the transcap side, 300 still gives 0.300.0 and 0 still gives 0.0.0. The value 65535 moves from 0.65535.0 to 0.0.0, and -1 moves from an exception to 0.0.0. I leave 255 alone here: since numbers above a byte are expected, 255 is an ordinary version number and must continue to give 0.255.0. The blank test for this number is therefore its own small check and does not reuse the one for firmware bytes.

I cover every negative number, not only -1. No negative number can be a version component, so all of them fail in the constructor today, and there is no valid result to preserve. For positive numbers I stop at 65535. Guessing further patterns, such as three blank bytes, would need knowledge of a storage width that I have no sign of.

TranscapSoftwareVersion itself keeps returning the raw number. Each layout that reads the field supplies its own override, so a correction in this base property would not reach those values anyway. Callers of the numeric form would also see a different number without having asked for it. What I can do is state in its summary that the number is given as stored, so that nobody assumes blank memory has been filtered out at that level.

That has a consequence to follow up separately. The transmitter device has a place that builds new Version(0, FactoryOptions.TranscapSoftwareVersion, 0) by itself instead of going through NewTranscapSoftwareVersion. That path keeps its present behaviour, including the exception for a negative number. Pointing it at the property would be a natural next step, but it belongs to the device class and needs its own look. It also remains to be checked whether any later layout overrides NewTranscapSoftwareVersion, because such an override would not benefit from the correction here.

In terms of structure, both getters need the same "no version" answer, so I give it one private helper, and each blank test gets a named private helper of its own. The blank values become private constants next to the address constants. Keeping all of this private means the derived layouts gain no new member to depend on and run into no name clash. The transcap getter still goes through the virtual property and reads it once into a local, so the test and the construction see the same number.

Tests should pin down both sides of each boundary. For the firmware, I would use content with 2, 5, 11, with three blanks, with three zeros, and with one or two parts at 255. For the transcap number, a small test subclass that overrides TranscapSoftwareVersion can supply 0, 255, 300, 65534, 65535 and -1 without relying on any particular storage layout. The 65534 case matters because it must still come out as 0.65534.0. One more assertion should confirm that the numeric property returns 65535 untouched while the Version form reports 0.0.0.

@@ -11,6 +11,10 @@
   /// The descriptor 514 is 0x202, the suffix of the class name. Later layouts (0x1202, 0x2202,
   /// 0x3202) derive from this one, so its addresses and bit numbers must stay valid for all of
   /// them.
+  /// <para>
+  /// An area that was never programmed holds blank bytes (0xFF). The properties of type Version
+  /// report such content as 0.0.0, so that it never passes for a very recent release.
+  /// </para>
   /// </summary>
   [TypeDevice(TypeDevice.TT)]
   [Descriptor(514)]
@@ -26,6 +30,12 @@
     /// <summary >Représente l'adresse du build du logiciel.</summary >
     protected const int FACTOOP_TRANSMITTOR_FIRMWAREVERSION_BUILD_ADDR = 18;
 
+    /// <summary >Représente la valeur d'un octet jamais programmé.</summary >
+    private const int FACTOOP_TRANSMITTOR_BLANK_BYTE = 0xFF;
+
+    /// <summary >Représente la valeur d'un numéro transcap jamais programmé, lu sur deux octets.</summary >
+    private const int FACTOOP_TRANSMITTOR_BLANK_TRANSCAPVERSION = 0xFFFF;
+
     /// <summary >Représente l'adresse de la zone parameterslock1.</summary >
     protected const int FACTOOP_TRANSMITTOR_PARAMETERSLOCKS1_ADDR = 29;
 
@@ -66,12 +76,26 @@
     protected const int FACTOOP_TRANSMITTOR_PARAMETERSLOCKS2_INSTALLATIONMODEAPTRANSMISSIONAUTORISATION_BIT = 7;
     #region BO Properties
 
-    /// <summary >Version du logiciel du transmetteur.</summary >
+    /// <summary >Version du logiciel du transmetteur, ou 0.0.0 si elle n'a jamais été programmée.</summary >
     public Version FirmwareSoftwareVersion
     {
-      // Each part of the version is one raw byte at offsets 16, 17 and 18. For example, bytes 2,
-      // 5, 11 give 2.5.11, and no part can exceed 255.
-      get { return new Version(GetByte(FACTOOP_TRANSMITTOR_FIRMWAREVERSION_MAJOR_ADDR), GetByte(FACTOOP_TRANSMITTOR_FIRMWAREVERSION_MINOR_ADDR), GetByte(FACTOOP_TRANSMITTOR_FIRMWAREVERSION_BUILD_ADDR)); }
+      get
+      {
+        // Each part of the version is one raw byte at offsets 16, 17 and 18. For example, bytes 2,
+        // 5, 11 give 2.5.11, and no part can exceed 255.
+        Int32 major = GetByte(FACTOOP_TRANSMITTOR_FIRMWAREVERSION_MAJOR_ADDR);
+        Int32 minor = GetByte(FACTOOP_TRANSMITTOR_FIRMWAREVERSION_MINOR_ADDR);
+        Int32 build = GetByte(FACTOOP_TRANSMITTOR_FIRMWAREVERSION_BUILD_ADDR);
+
+        // Only three blank bytes together mean that no version was written. A single part may
+        // well be 255, so bytes 2, 255, 0 still give 2.255.0.
+        if (IsBlankByte(major) && IsBlankByte(minor) && IsBlankByte(build))
+        {
+          return CreateMissingVersion();
+        }
+
+        return new Version(major, minor, build);
+      }
     }
 
     /// <summary >Verrou du contrôle bi-bande.</summary >
@@ -155,7 +179,9 @@
 
     /// <summary>
     /// This layout stores no transcap version, so it reports 0. The 0x1202 layout overrides it with
-    /// a value read from memory.
+    /// a value read from memory. The number is given as it is stored: a layout that reads blank
+    /// memory may return 65535 or a negative number here. Only NewTranscapSoftwareVersion turns
+    /// these into a missing version.
     /// </summary>
     virtual public Int32 TranscapSoftwareVersion
     {
@@ -164,13 +190,50 @@
 
     /// <summary>
     /// Unless a subclass overrides it, this builds 0.n.0 from the numeric transcap version n. For
-    /// example, 300 gives 0.300.0, and a missing version gives 0.0.0.
+    /// example, 300 gives 0.300.0. A missing version gives 0.0.0, whether n is 0 or comes from
+    /// blank memory.
     /// </summary>
     virtual public Version NewTranscapSoftwareVersion
     {
-      // This goes through the virtual property, so a subclass that reads a real value gets it here
-      // without overriding this property too.
-      get { return new Version(0, this.TranscapSoftwareVersion, 0); }
+      get
+      {
+        // This goes through the virtual property, so a subclass that reads a real value gets it
+        // here without overriding this property too.
+        Int32 transcapVersion = this.TranscapSoftwareVersion;
+
+        if (IsBlankTranscapVersion(transcapVersion))
+        {
+          return CreateMissingVersion();
+        }
+
+        return new Version(0, transcapVersion, 0);
+      }
+    }
+    #endregion
+
+    #region Blank memory
+
+    /// <summary>Indique si un octet lu n'a jamais été programmé.</summary>
+    /// <param name="value"></param>
+    private static Boolean IsBlankByte(Int32 value)
+    {
+      return value == FACTOOP_TRANSMITTOR_BLANK_BYTE;
+    }
+
+    /// <summary>Indique si un numéro de version transcap provient d'une mémoire jamais programmée.</summary>
+    /// <param name="value"></param>
+    private static Boolean IsBlankTranscapVersion(Int32 value)
+    {
+      // Blank bytes read as a signed number give a negative value, which Version refuses. 255 is
+      // not blank here, because transcap numbers may exceed one byte.
+      return value < 0 || value == FACTOOP_TRANSMITTOR_BLANK_TRANSCAPVERSION;
+    }
+
+    /// <summary>Crée la version retournée quand la mémoire n'en contient aucune.</summary>
+    private static Version CreateMissingVersion()
+    {
+      // Three parts, like every other version of this area, so that callers can format the build.
+      return new Version(0, 0, 0);
     }
     #endregion
 
